When the barcode text is placed at the top and the line extensions are non-zero, the text and the bars do not line up. The bars start right below the text height measured from the very top, so they can run into text drawn lower down. They also stop short of the bottom extension. Top-positioned text should respect the line extensions the same way bottom text does.

In `Render`, the line extensions are handled in three places. The bar height is shrunk by `(lineExtensionTop + lineExtensionDown) * xDimension`, and `barcodeY` starts at `top + lineExtensionTop * xDimension`. When the text position is `Top` or `TopEmbedded`, the code then overrides `barcodeY` with `top + textHeight + 1`. That value drops the top extension completely, and the comment there says so on purpose. The text itself is still drawn by `DrawText` in the region starting at `top + lineExtensionTop * xDimension`, with height `actualHeight - (lineExtensionTop + lineExtensionDown) * xDimension`. With top alignment it probably sits at the top of that region. So text and bars are placed against two different top edges.

Here is an example with `top` 0, `Height` 50, both extensions 2, `xDimension` 1 and a font size of 10, text at `Top`. Today `barHeight` is 50 − 4 − 10 − 1 = 35 and `barcodeY` is 11. The bars therefore cover 11 to 46, while the text covers about 2 to 12. The bars overlap the text by a unit, and the bottom margin is 4 instead of the 2 asked for. With the same numbers and `Bottom` text, the bars cover 2 to 37 and the text ends at 48, leaving the one-unit gap the code intends. The top case is plainly the one that is wrong.

I want a single notion of the usable area, reduced by the extensions, that both the bars and the text use. I compute `areaTop` and `areaHeight` once. `barcodeY` and `barHeight` start from them. In the top case the bars move to `areaTop + textHeight + 1`, and `DrawText` receives the same `areaTop` and `areaHeight` instead of repeating the expressions. With the numbers above, the bars then cover 13 to 48 and the text covers 2 to 12. That keeps the one-unit gap and matches the 2-unit bottom margin of the bottom case. I could instead just add `lineExtensionTop * xDimension` to the override. But the expressions would still be duplicated between the bar placement and the `DrawText` call, and this exact drift would be easy to reintroduce. The misleading comment about extensions not being added also has to go.

When both extensions are zero, `areaTop` equals `top` and `areaHeight` equals `actualHeight`. Every position is then identical to today's, so Planet, POSTNET and RM4SCC barcodes drawn with default extensions are unchanged. The bottom and no-text paths give the same numbers as before, because `barcodeY` is still `top + lineExtensionTop * xDimension` and the `DrawText` arguments have the same values. `DrawSymbol` is not involved. It already receives `barcodeY` and `barHeight` and places the bar forms relative to them.

A test should render a postal barcode with `Top` text and non-zero line extensions. It should check that the first bar starts at `top + lineExtensionTop * xDimension + font.Size + 1` and ends `lineExtensionDown * xDimension` above the bottom. A second check with zero extensions should confirm that the placement equals the current one.

@@ -57,9 +57,13 @@
 
       double actualWidth = Width;
 
-      double barcodeY = top + lineExtensionTop * xDimension;
+      // Line extensions shrink the area shared by the bars and the text.
+      double areaTop = top + lineExtensionTop * xDimension;
+      double areaHeight = actualHeight - (lineExtensionTop + lineExtensionDown) * xDimension;
 
-      barHeight = actualHeight - (lineExtensionTop + lineExtensionDown) * xDimension;
+      double barcodeY = areaTop;
+
+      barHeight = areaHeight;
 
       string barcodeText = GetBarcodeText();
 
@@ -73,8 +77,8 @@
 
         if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
         {
-          // Top text moves bars below it; line extensions are not added in this case.
-          barcodeY = top + textHeight + 1;
+          // Top text sits at the top of the extended area; bars start one unit below it.
+          barcodeY = areaTop + textHeight + 1;
         }
       }
 
@@ -96,7 +100,7 @@
       {
         PdfStringVerticalAlign vAlign = (PdfStringVerticalAlign) (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom);
 
-        resources.DrawText(barcodeText, font, left, top + lineExtensionTop * xDimension, Width, actualHeight - (lineExtensionTop + lineExtensionDown) * xDimension, textWidth, vAlign, textColor, backgroundColor);
+        resources.DrawText(barcodeText, font, left, areaTop, Width, areaHeight, textWidth, vAlign, textColor, backgroundColor);
       }
     }
 
